Annotation audio is always sent whole from the first byte with status 200, even when the request asks for part of the file. A player that wants to jump into a long recording therefore gets the wrong bytes. A GET carrying a single byte range should get just those bytes, with status 206 and a Content-Range header. A range starting past the end should get 416 with no body. Successful responses should announce that byte ranges are accepted. Requests without a range, with an unsupported form, or for an empty file should still get the full 200 answer.

On a GET the handler opens the file, sets 200 and "OK", and leaves it there. GetResponseHeadersHandler then reports fileStream.Length as the response length, and ReadResponseHandler counts down from that same length. Nothing on this path looks at what part of the file the request wanted, so a Range header has no effect at all.

That matters because of what the handler serves. An audio element in Chromium normally fetches media with a Range header and asks for a later offset when the user drags the position. A server that answers 200 from byte zero tells the player that seeking by offset is not available. The player then has to download everything up to the target, or it may refuse to seek.

Take a 10000-byte recording and a request with "Range: bytes=4000-". Under the present lines the answer is 200 with a length of 10000, and the body starts at byte 0. With the range honoured, the answer is 206 with a Content-Range of "bytes 4000-9999/10000" and a length of 6000. If CEF asks for 4096 bytes at a time, the body goes out as 4096 and then 1904 bytes.

The second form worth supporting is the suffix, because players use it to read metadata at the end of a file. "bytes=-500" on the same recording gives the full 10000 bytes today. It should give the last 500, which is 206 with "bytes 9500-9999/10000". A suffix larger than the file simply selects the whole file, so the start has to be held at zero.

The range has to be settled when the file is opened, since the status, the length and the amount to read all follow from it. I do that in ApplyRange, called right after the 200 is set and still inside the existing try. The 200 then acts as the default, and the range only overrides it when it is valid. An IOException from the seek would be swallowed by the same catch, although the status would already be 200 by then; seeking within a freshly opened local file makes that very unlikely.

The central change is to separate the length of the body from the length of the file. I keep bodyLength next to the stream and let both the header handler and the read handler use it. The alternative is to leave fileStream.Length in place and subtract offsets in each handler, but then two places have to agree on the same arithmetic. One number that both read is harder to get wrong.

To start at the right byte I seek the stream once. bytesDone keeps its meaning of bytes already sent, so the chunk calculation stays a plain subtraction and the cap at BytesToRead does not move. This relies on the copy reading onwards from the stream's own position, which it probably does, as a chunked sequential read has no need to reposition. It is worth confirming when the chunks are compared with the file.

A start at or beyond the end needs its own answer. For "bytes=12000-" on the 10000-byte file, the present lines send the full file with 200. The correct reply is 416 with "bytes */10000", which tells the client the real size. There is no body to send, so I close the stream and set it to null. The header handler already reports zero length in that state, and the comment there has to mention this new case.

Some requests should keep today's answer. HTTP lets a server ignore a Range header, so anything I do not support falls back to the full 200: another unit, several ranges in one header, text that is not a number, or an end before the start. Several ranges would require a multipart body, which is a lot of machinery for something an audio player hardly ever asks for. Splitting on the dash and requiring exactly two parts rejects "bytes=0-1,5-6" without special code.

An empty file is the awkward case. Read strictly, "bytes=0-" on zero bytes cannot be satisfied and would become a 416. Players tend to send precisely that header on their first request, so a strict reading would turn a successful empty response into an error. I leave the range out of account when the length is zero, which keeps the 200 and the zero length of today.

An end past the last byte is not an error either. "bytes=9000-20000" means everything from 9000 on, so the end is clamped to 9999 and the length comes to 1000. The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused. That needs System.Globalization, the only new import.

For the headers I use GetHeaderMap on the request and on the response, and SetHeaderMap on the response, with their lists of name and value pairs; System.Collections.Generic is already imported. The name comparison ignores case, as header names do. Accept-Ranges goes out whenever a stream is open or a range was answered, so a plain 200 also tells the player that it may seek. A 404 gets no extra header. The existing response headers are read first and added to, so anything already set there survives.

The new state is bodyLength and contentRange, with contentRange staying null unless a range was acted upon. I do not reset it per request. The factory returns a new WSBookAnnotationAudioHandler(db) each time, so the fields begin fresh, and the status fields already depend on that in the same way. The constructor is untouched, so that call compiles as before.

A test should use a file with distinguishable bytes and compare the body as well as the headers, because a correct Content-Range over the wrong bytes is the likeliest mistake. It should cover no range, "bytes=4000-", "bytes=0-0" giving exactly one byte, the suffix, a clamped end, a start equal to the length, two ranges, and an empty file with "bytes=0-". One range longer than BytesToRead is also needed, so that the second chunk is checked. Finally, it still has to be checked in the embedded browser that the Range header actually reaches the handler.

@@ -2,7 +2,8 @@
  * Serves and stores the audio file of an annotation, named by the URL segment after
  * "/annotations/" and resolved through dbHelper.annotations.GetAudioFilepath. A GET opens that
  * file in ProcessRequest; GetResponseHeaders then reports its length and status, and ReadResponse
- * copies it to CEF in chunks. A PUT decodes a JSON string body, saves it with SaveAudioFile and
+ * copies it to CEF in chunks. A GET with a single byte range gets only that part (206), or 416 if
+ * the range starts past the end. A PUT decodes a JSON string body, saves it with SaveAudioFile and
  * answers 204. The status stays 404 unless one of these succeeds, and ResourceLoadComplete closes
  * the stream.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using Newtonsoft.Json;
@@ -52,6 +54,7 @@
                             fileStream = new FileStream(audioFilepath, FileMode.Open, FileAccess.Read);
                             responseStatusCode = 200;
                             responseStatusText = "OK";
+                            ApplyRange(e.Request);
                         }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
@@ -78,9 +81,9 @@
         {
             if (fileStream != null)
             {
-                // The length comes from the open stream; without one (404 or PUT) the body is
-                // empty.
-                e.ResponseLength = fileStream.Length;
+                // The length is that of the whole file or of the requested range; without an open
+                // stream (404, 416 or PUT) the body is empty.
+                e.ResponseLength = bodyLength;
             }
             else
             {
@@ -89,6 +92,16 @@
 
             e.Response.Status = responseStatusCode;
             e.Response.StatusText = responseStatusText;
+
+            if (fileStream != null || contentRange != null)
+            {
+                // Tells the player that it may seek by asking for a part of the file.
+                List<string[]> headers = e.Response.GetHeaderMap();
+                headers.Add(new string[] { "Accept-Ranges", "bytes" });
+                if (contentRange != null)
+                    headers.Add(new string[] { "Content-Range", contentRange });
+                e.Response.SetHeaderMap(headers);
+            }
         }
 
         void ReadResponseHandler(Object sender, CfxReadResponseEventArgs e)
@@ -99,9 +112,9 @@
                 return;
             }
 
-            // Each call sends what is left, capped at what CEF asks for; for example, a 10000-byte
-            // file with BytesToRead 4096 goes out as 4096, 4096 and 1808 bytes.
-            int numBytes = (int)fileStream.Length - bytesDone;
+            // Each call sends what is left of the body, capped at what CEF asks for; for example, a
+            // 10000-byte body with BytesToRead 4096 goes out as 4096, 4096 and 1808 bytes.
+            int numBytes = (int)bodyLength - bytesDone;
             if (numBytes > e.BytesToRead)
                 numBytes = e.BytesToRead;
 
@@ -116,6 +129,80 @@
             bytesDone += numBytes;
 
             e.SetReturnValue(true);
+        }
+
+        /// <summary>
+        /// Limits the response to the byte range asked for by the request, if there is one.
+        /// Expects the file to be open and the status to be set to 200 already.
+        /// </summary>
+        private void ApplyRange(CfxRequest request)
+        {
+            long length = fileStream.Length;
+            bodyLength = length;
+
+            string range = null;
+            foreach (string[] header in request.GetHeaderMap())
+            {
+                if (header[0].Equals("Range", StringComparison.OrdinalIgnoreCase))
+                    range = header[1];
+            }
+
+            // An empty file has no bytes to select from, so it is always answered in full.
+            long start, end;
+            if (length == 0 || !TryParseRange(range, length, out start, out end))
+                return;
+
+            if (start >= length)
+            {
+                contentRange = "bytes */" + length;
+                responseStatusCode = 416;
+                responseStatusText = "Range Not Satisfiable";
+                fileStream.Close();
+                fileStream = null;
+                return;
+            }
+
+            fileStream.Seek(start, SeekOrigin.Begin);
+            bodyLength = end - start + 1;
+            contentRange = "bytes " + start + "-" + end + "/" + length;
+            responseStatusCode = 206;
+            responseStatusText = "Partial Content";
+        }
+
+        /// <summary>
+        /// Reads a single range: "bytes=100-199", "bytes=100-" or "bytes=-500" (the last 500 bytes).
+        /// Returns false for anything else, in which case the range is to be ignored.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A list of several ranges has more than one dash and is not supported.
+            string[] bounds = range.Substring("bytes=".Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            long last = 0;
+            bool hasLast = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            if (bounds[0].Length == 0)
+            {
+                start = Math.Max(0L, length - last);
+                return hasLast;
+            }
+
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+
+            if (bounds[1].Length == 0)
+                return true;
+
+            end = Math.Min(last, length - 1);
+            return hasLast && last >= start;
         }
 
         public override void ResourceLoadComplete()
@@ -131,6 +218,8 @@
         private int bytesDone; // number of bytes of the current file that are already written
         private byte[] buffer; // buffer to be handed to cef
         private FileStream fileStream;
+        private long bodyLength; // number of bytes to send, less than the file for a range
+        private string contentRange; // Content-Range value, null unless a range is answered
 
         private DatabaseHelper dbHelper;
 
